The average load rate chart scales its axis inconsistently. One path converts the rates' maximum into the site's chosen rate unit, while the ordinary update uses the raw base-unit figure. On a site that uses another unit, the axis top is therefore wrong after an ordinary update. The axis maximum should be in the site's unit whichever path sets it, so the scale can be trusted.

Two places set the axis maximum from the same _productionRates.MaxValue, and they disagree about its unit. The first calls UpdateProdRates on the rates, then treats MaxValue as metric tons per hour or bank cubic metres per hour, depending on the site's unit of production, and converts it into the site's chosen rate unit. The second, UpdateMinMaxValue, sets HasData and passes MaxValue to SetMinMaxValue as it stands. Whichever ran last decides the scale, and only the first takes the site's unit into account.

Take a mass site displaying short tons per hour with a MaxValue of 1000. The converting path gives an axis top of about 1102.3. UpdateMinMaxValue then puts it back to 1000, although nothing about the rates has changed. With the conversion applied in both, each gives about 1102.3. For a volume site displaying bank cubic yards per hour, a MaxValue of 500 should give about 654 on both paths, where UpdateMinMaxValue gives 500 today. A site already on the base unit should see no difference, since converting 1000 metric tons per hour into itself leaves 1000.

I want the conversion to live in one method that both paths call. Copying the conditional expression into UpdateMinMaxValue would also work, but the two copies could drift apart again, which is the very fault here. Having UpdateMinMaxValue go through the whole converting path is worse: that path also calls UpdateProdRates on the rates, and an ordinary axis update has no reason to trigger that extra work. So the shared method does only the conversion and the SetMinMaxValue call, and the refresh stays where it is.

The guards stay with the callers. Both already require a MaxValue above zero, and the remark beside the second check says anything else will crash, so the shared method can rely on a positive value. HasData is still set only in UpdateMinMaxValue, because whether a unit change should also set it is a separate question. The minimum is passed through as MinValue in both cases, as now. The comment in UpdateMinMaxValue should mention the conversion, so that nobody takes the raw figure for the intended one again.

The visible effect is a different axis top on sites that do not use the base units. The view also passes its height and pointer position to CalculateValueAtMousePosition, which probably scales by the axis maximum, so that readout should follow the corrected range. A test should use a non-base unit, once for mass and once for volume, and check that an ordinary rate update leaves the same maximum as a unit change does. It should also pin that a MaxValue of zero leaves the range and HasData alone, and that a base-unit site keeps its present maximum.

@@ -101,11 +101,24 @@
             }
 
             if (_productionRates != null && _productionRates.MaxValue > 0)
-            {var maxValue= _root.ActiveSite.UnitOfProduction.Id == UnitOfProductionInfo.Mass.Id ?
+            {
+                ApplyConvertedMaxValue();
+            }
+        }
+
+        /// <summary>
+        /// Converts the rates' MaxValue from its base unit into the site's chosen rate unit and
+        /// applies it as the axis maximum. Every path that sets the maximum from the rates goes
+        /// through here, so the axis is always in the site's unit. Callers check first that the
+        /// rates exist and that MaxValue is positive.
+        /// </summary>
+        void ApplyConvertedMaxValue()
+        {
+            var maxValue = _root.ActiveSite.UnitOfProduction.Id == UnitOfProductionInfo.Mass.Id ?
                                UnitOfMassRateInfo.Convert<UnitOfMassRateInfo>(_productionRates.MaxValue, UnitOfMassRateInfo.MetricTonsPerHour, _root.ActiveSite.UnitOfMassRate) :
                                UnitOfVolumetricRateInfo.Convert<UnitOfVolumetricRateInfo>(_productionRates.MaxValue, UnitOfVolumetricRateInfo.BankCubicMetersPerHour, _root.ActiveSite.UnitOfVolumetricRate);
 
-                SetMinMaxValue(MinValue, maxValue);}
+            SetMinMaxValue(MinValue, maxValue);
         
 
         }
@@ -116,13 +129,14 @@
         // </summary>
         void UpdateMinMaxValue()
         {
-            // Only a positive maximum is applied, and only then is HasData set; otherwise both the
-            // axis range and HasData keep their previous values.
+            // Only a positive maximum is applied, converted into the site's rate unit, and only
+            // then is HasData set; otherwise both the axis range and HasData keep their previous
+            // values.
             if (_productionRates != null)
                 if (_productionRates.MaxValue > 0.0)  //anything else will crash
                 {
                     HasData = true;
-                    SetMinMaxValue(MinValue, _productionRates.MaxValue);
+                    ApplyConvertedMaxValue();
                 }
         }
 
